The note composer repeats its own bookkeeping in several handlers. Showing either attach panel and sending a note each start a fresh note by hand: a new note, no attachment, an empty attachment list, and the sender label. The copies have already drifted apart in order and wording. The To and Message change handlers also repeat the same nested check for whether Send may be used. Give each of these rules a single home, so a later change to what a fresh note means, or to when Send is allowed, is made once. Visible behaviour stays the same.

Three places in this control start a new note. `panel2_Paint` does it when the work panel becomes visible. `panel1_Paint` does it when the student panel becomes visible. `button2_Click` does it after a note has been persisted. Each place calls `Notes.generateNote(currUser.generalInfo.STAFFMAN)`, sets `note_attachment` to null and clears `lb_attachment`. The two panel handlers also set `lbl_from.Text` to the user's nickname. The send handler does not, because the label already holds that value.

The copies have small differences. In the panels the clear of `lb_attachment` comes before the reference lists are reset. In the send handler it comes last. The panel2 copy carries a comment explaining why the old attachment is dropped, and the panel1 copy has no comment at all. These differences come only from the copying. If someone later decides that a fresh note should also clear the message box, they have to find and change three blocks. Missing one would leave an attachment or a stale note bound to the wrong send.

I plan to gather those four statements into one private method placed just before `panel2_Paint`. Each of the three sites then calls it. The panel handlers keep their own panel-specific resets: `StudentRefs`, `CourseRefs`, the list boxes, and the disabled Attach buttons. Those differ between the panels and are not part of "starting a note".

In `button2_Click` the helper also writes `lbl_from.Text`. After a send, `currUser` is the same user whose nickname the label already shows, so the text it writes is identical. It is one harmless extra assignment. I accept that rather than keep a second variant of the helper without the label.

I considered passing a flag to skip the label, or leaving the send path alone. Both keep the duplication that is the point of the change, for no observable gain. I also considered moving the `StudentRefs` and `CourseRefs` resets into the helper. That would be wrong: panel1 resets only `StudentRefs`, and the send path must not touch either list. Otherwise a user who sends and then attaches again from the still-visible panel would index into an emptied list.

The second duplication is the Send-enable logic. `tb_to_TextChanged` and `tb_message_TextChanged` mirror each other. Each enables `button2` when its own box and the other box are both non-empty. Each disables it when its own box is empty. Each leaves it untouched when its own box has text but the other does not. The rule both are trying to express is simply that Send is enabled exactly when both boxes hold text. Both handlers will call one method that assigns `button2.Enabled = tb_to.Text != "" && tb_message.Text != ""`.

The only case where the two forms could differ is the "leave untouched" branch. Say To becomes "alice" while the message is "". The present `tb_to_TextChanged` does not assign `button2.Enabled` at all. The new method sets it to false. After `ManageNotes_Load` that makes no difference. Load sets `button2.Enabled = false`. The button can only become true through a branch where both boxes are non-empty. Any later emptying of either box runs that box's handler, which sets it false. So under the present code the button is already false whenever a box is empty, and the new assignment only restates that.

The one theoretical gap is text set before Load runs, while the button still has its default enabled state. The present code could leave it enabled with an empty message. The new code would disable it. Load then sets it false anyway, so the result once the control is shown is unchanged.

A second example is To "bob" followed by message "hi". The old message handler takes the nested branch and sets true. The new method evaluates `"bob" != "" && "hi" != ""` and also sets true. Clearing the message back to "" gives false in both versions.

The comment in `ManageNotes_Load` says the TextChanged handlers enforce the rule, and that stays accurate. The comment above the old handlers moves to the shared method. The panel2 comment about dropping the previous attachment moves to the helper, where it now describes all three callers.

A test of this should check that two consecutive sends persist two distinct notes. The second send should carry no attachment from the first, and the attachment list should be empty after a send. It should also check that Send is enabled only once both fields have text, and disabled again as soon as either is cleared. `ClearContents` is untouched, so existing callers that construct the control and call it see no difference.

@@ -455,6 +455,16 @@
             b_read_note.Enabled = false;
         }
 
+        // Starts a fresh note for the current user, dropping any attachment built for the
+        // previous note.
+        private void StartNewNote()
+        {
+            note = Notes.generateNote(currUser.generalInfo.STAFFMAN);
+            note_attachment = null;
+            lb_attachment.Items.Clear();
+            lbl_from.Text = currUser.generalInfo.N_NICKNAME;
+        }
+
         // readies the panel each time it is shown to a user, not on each repaint
         private void panel2_Paint(object sender, System.EventArgs e)
         {
@@ -464,14 +474,10 @@
             lb_stud.Items.Clear();
             tree_reqs.Nodes.Clear();
             button1.Enabled = false;
-            lb_attachment.Items.Clear();
             StudentRefs = new System.Collections.ArrayList();
             CourseRefs = new System.Collections.ArrayList();
-            // A fresh note is made each time the panel is shown, dropping any attachment built for
-            // the previous note.
-            note = Notes.generateNote(currUser.generalInfo.STAFFMAN);
-            note_attachment = null;
-            lbl_from.Text = currUser.generalInfo.N_NICKNAME;
+            // A fresh note is made each time the panel is shown.
+            StartNewNote();
             System.Collections.IList studs = Students.getEveryStudent();
             lb_stud.BeginUpdate();
             foreach (STUDENTS_INFO stud in studs)
@@ -490,11 +496,8 @@
             b_att_stud.Enabled = false;
             lb_att_stud_class.Items.Clear();
             lb_att_stud_stud.Items.Clear();
-            lb_attachment.Items.Clear();
             StudentRefs = new System.Collections.ArrayList();
-            note = Notes.generateNote(currUser.generalInfo.STAFFMAN);
-            note_attachment = null;
-            lbl_from.Text = currUser.generalInfo.N_NICKNAME;
+            StartNewNote();
             System.Collections.ArrayList classes = new ArrayList();
             classes = Classes.searchForTeacher(currUser.generalInfo.N_GIVEN);
             foreach (Classes c in classes)
@@ -573,9 +576,7 @@
             if (note_attachment != null)
                 Cyroza.Middleware.Utility.DefaultBroker.Persist(note_attachment);
             // A new note after sending, so the next send does not write over the saved one.
-            note = Notes.generateNote(currUser.generalInfo.STAFFMAN);
-            note_attachment = null;
-            lb_attachment.Items.Clear();
+            StartNewNote();
         }
 
         private void rb_att_student_CheckedChanged(object sender, System.EventArgs e)
@@ -682,25 +683,18 @@
 
         private void tb_to_TextChanged(object sender, System.EventArgs e)
         {
-            // Send is enabled only when both To and the message hold text.
-            if (tb_to.Text != "")
-            {
-                if (tb_message.Text != "") 
-                    button2.Enabled = true;
-            }
-            else
-                button2.Enabled = false;
+            UpdateSendEnabled();
         }
 
         private void tb_message_TextChanged(object sender, System.EventArgs e)
         {
-            if (tb_message.Text != "")
-            {
-                if (tb_to.Text != "") 
-                    button2.Enabled = true;
-            }
-            else
-                button2.Enabled = false;
+            UpdateSendEnabled();
+        }
+
+        // Send is enabled only when both To and the message hold text.
+        private void UpdateSendEnabled()
+        {
+            button2.Enabled = tb_to.Text != "" && tb_message.Text != "";
         }
         private void tree_reqs_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
